The search condition location check asks the server for the item behind the location, or for the first page of entries when the location is the root. It then drops that answer and reports only success or failure. A caller that wants to use the location right after a good check has to ask the server again. Let callers read what the check fetched: the item, and for the root also the first page and its next-page key. Nothing from an earlier, failed or cancelled run may be readable. The reported result must stay as it is.

The check does real work and then throws the outcome away. In getItemList the local item starts as null, receives the return value of RootNode.GetItem in the non-root branch, and is not used after that, because the method goes straight on to its finally block. In the root branch the list call takes nextPageKey and childItemList by ref, and the branch ends right after the call. All that leaves the method is whether something was thrown.

That is enough to say whether a location is reachable, but it is wasteful for a caller that goes on to use the location. The command that owns this worker sets the location and the cabinet address, calls RunWorkerSync and casts the return value to CDtResultData. If it, or whoever calls it, then wants the item, it probably has to issue the same remote request a second time, although the worker held the answer a moment earlier.

The natural home for the answer is the worker itself. The class already exchanges values through public properties such as Parameter, so I add three more with private setters: LocationItem, LocationChildItemList and LocationNextPageKey. Callers can read them and only the worker can write them. Putting the item into CDtResultData would be the other obvious route, but that type is shared, and I would have to check every consumer of its fields. Returning something other than CDtResultData from RunWorkerSync is out, because the existing cast would then yield null.

The root case needs a little thought, because the server returns a list there and not an item. I publish the item that was handed to the list call as LocationItem, so a caller can use one property for both branches, and I say in its documentation that this item is built from the location and the type. The list goes into LocationChildItemList, with the key beside it. Without the key a caller would hold a first page and have no way of asking for the one that follows. I pass the key on exactly as the call leaves it and do not interpret it.

Timing matters in two places. The values are assigned only after the remote call has returned, so a call that throws never publishes anything. For the list this order is also needed for correctness: childItemList is a ref argument, so the call may swap the instance, and reading it beforehand could publish the wrong collection. In the other branch the assignment takes the return value of GetItem directly, which gives the same guarantee.

The worker can be run more than once, so leftovers are the main risk. The run already replaces m_resultData at its start, before the first cancellation test. I clear the three properties at the same spot. A run that stops at that first test, or fails later, then cannot leave the previous location's item next to its own result. Clearing them inside getItemList would be too late, since a run can end before the lookup is reached.

Cancellation needs one more step. The finally block sets the result to Cancel whenever CancellationPending is true, whatever came before, so a cancel that arrives after a finished lookup still turns success into Cancel. The properties would be filled by then, so I clear them in that same block. A cancelled run therefore always reports Cancel with nothing to read.

Take a root location "/root" and a condition location "/ROOT". The comparison uses OrdinalIgnoreCase, so these should count as equal and the list call runs. Suppose it yields three entries and the key "p2". Today both are gone when the method ends. Afterwards LocationItem is the item used for the call, LocationChildItemList has the three entries and LocationNextPageKey is "p2". With "/root/contracts" the other branch runs: today the fetched item ends in an unread local, afterwards it is in LocationItem while the list and the key stay null.

A null LocationItem is not an error signal by itself. The lookup can be left out for some cabinets, and GetItem might conceivably return null without throwing. I leave the result untouched in those cases, so callers must look at Result first and at the item second. The present command reads none of the new properties and gets the same CDtResultData as before. The one cost is that the worker keeps a reference to the item and the page until its next run or its own release, which seems harmless for a single page.

Tests should pin down both branches with a fake root node: the item from GetItem is the very instance exposed, and a list instance swapped through the ref argument is the one exposed, together with its key. A second run on the same worker whose lookup throws must leave all three properties null. A cancel raised during the lookup must do the same and report Cancel. Finally, a root run followed by a non-root run must show no children or key from the first.

@@ -5,8 +5,10 @@
  * that shared result. That method connects the root node if it is not connected yet, with m_isSync
  * choosing the connect path. It then, unless Cabinet is set and its IsThereforeLibrary flag is
  * true, calls getItemList to look the location up. Lookup and connection exceptions are turned
- * into error messages. SearchConditionLocation and SearchConditionCabinetAddress must be set
- * before either entry point runs.
+ * into error messages. What the lookup fetched is kept in LocationItem, LocationChildItemList and
+ * LocationNextPageKey until the next run starts; a failed or cancelled run leaves them null.
+ * SearchConditionLocation and SearchConditionCabinetAddress must be set before either entry point
+ * runs.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,32 @@
 		/// <value>パラメータ。</value>
 		public object Parameter { get; set; }
 
+		/// <summary>
+		/// 確認できたロケーションのアイテムの取得を行う
+		/// </summary>
+		/// <remarks>
+		/// ルートノードの場合は、ロケーションと種類から作成した一覧取得用のアイテムを返す。<br />
+		/// エラー、キャンセルの場合、およびロケーションの問い合わせを省略した場合はnullを返す。
+		/// </remarks>
+		public CDtItem LocationItem { get; private set; }
+
+		/// <summary>
+		/// ルートノードのロケーションを確認した際の、先頭ページの配下一覧の取得を行う
+		/// </summary>
+		/// <remarks>
+		/// ソートの指定は無く、サムネイルを取得しない条件で取得した一覧を返す。<br />
+		/// ルートノード以外の場合、およびLocationItemがnullの場合はnullを返す。
+		/// </remarks>
+		public IList<CDtItem> LocationChildItemList { get; private set; }
+
+		/// <summary>
+		/// LocationChildItemListの次ページのキーの取得を行う
+		/// </summary>
+		/// <remarks>
+		/// 一覧取得が返した値をそのまま返す。LocationChildItemListがnullの場合はnullを返す。
+		/// </remarks>
+		public string LocationNextPageKey { get; private set; }
+
 		#endregion // アクセサ
 
 		#region 基本メソッド
@@ -132,6 +160,10 @@
 				// A fresh result is made per run. An early cancel return leaves it as constructed,
 				// and the finally block below then marks it Cancel.
 				m_resultData = new CDtResultData();
+				// What an earlier run fetched must not be readable next to the result of this run.
+				this.LocationItem = null;
+				this.LocationChildItemList = null;
+				this.LocationNextPageKey = null;
 
 				if (base.CancellationPending)
 				{
@@ -265,6 +297,11 @@
 				if (base.CancellationPending)
 				{
 					m_resultData.Result = DtResultType.Cancel;
+					// The cancel may arrive after the lookup has finished, so what the lookup
+					// fetched is dropped as well.
+					this.LocationItem = null;
+					this.LocationChildItemList = null;
+					this.LocationNextPageKey = null;
 				}
 				CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", m_resultData.Result);
 			}
@@ -285,8 +322,6 @@
 				{
 					return;
 				}
-
-				CDtItem item = null;
 
 				// RootNodeのロケーションとSearchConditionLocationのロケーションが等しい場合
 				if (RootNode.EqualsLocation(SearchConditionLocation, StringComparison.OrdinalIgnoreCase))
@@ -311,6 +346,12 @@
 						, ref nextPageKey
 						, ref childItemList
 					);
+					// Published only after the call has returned: a throwing call leaves the
+					// properties null, and a list replaced through the ref argument is the one
+					// that callers see. The item is the one handed to the list call.
+					this.LocationItem = location;
+					this.LocationChildItemList = childItemList;
+					this.LocationNextPageKey = nextPageKey;
 				}
 				else
 				{
@@ -327,7 +368,7 @@
 					}
 					CDtItem location
 						= CDtCommonDataUtility.CreateItem(SearchConditionLocation, itemType);
-					item = RootNode.GetItem(null, null, location);
+					this.LocationItem = RootNode.GetItem(null, null, location);
 				}
 			}
 			finally
